The refine calculator can say whether an amount of refine value fits an item, but not what the item becomes. Any screen that wants to show the result has to walk the per-level values itself, and those values do not tell it the full cost of the level the item ends up in.

For any added amount, the calculator should give the resulting refine level, the value held towards the next level, that next level's full cost, and how much could not be used. An item that cannot be refined should come out unchanged, with everything unused. Existing answers must stay as they are.

The calculator works out, once, which refine levels an item can still reach and what each still costs. Its answer to a question about a concrete amount, though, is only a RefineValueExceedType: the item cannot be refined, the amount goes past what is reachable for one of two reasons, or it fits. Nothing in that says where the item lands. That is the number a player cares about when picking materials, and it follows directly from data this class already gathers.

Today the panel has to rebuild it. It sums refine_values for the total that can be added, and it walks the same list with Math.Min to spread an amount over the levels. That works for filling levels, but it runs into a limit in the data: the first entry of refine_values is the level's cost less what the item already holds. A caller who wants to show held value against full cost cannot recover the full cost from that entry alone, and the level held back by the solid level has no entry at all.

So I want the calculator to return the finished state: level, held value, full cost of the following level, and whatever is left over. I return these together in a small nested class with public fields, which matches how refine_values and solid_level_limit are already exposed. Separate methods for each number would repeat the same walk and invite callers to combine answers from different amounts. Changing refine_values to hold full costs would be shorter, but the panel relies on the reduced first entry, so the full costs go in their own private list.

That list needs care about where it is filled. The loop leaves early when the item's solid level is below need_solid, and at that point a record for the blocked level has already been found. If I store the cost before that check, the list has one more element than refine_values exactly when the solid level stops the item. A forecast that fills every reachable level can then still report what the next one costs. When the table simply ends, no record is found, nothing extra is stored, and the cost comes back as 0.

Take an item at refine level 3 holding 40, where the next two levels cost 100 and 150 and the third, costing 200, is blocked by the solid level. refine_values is 60 and 150. For an added 100, the present check has only NotExceed to offer. With the new method, 60 completes level 4 and the remaining 40 stays there, so the result is level 4, held 40, next cost 150, unused 0. For an added 300, the present answer is MaxLevelHighExceed with no amount attached; the forecast gives level 5, held 0, next cost 200 and 90 unused.

The boundaries are where this could go wrong. An amount that exactly completes a level must count as reaching it, so the walk compares with greater-or-equal: adding 60 above gives level 4 with nothing held. A smaller amount adds to what is already there, so 20 gives level 3 with 60 held out of 100. Zero or a negative amount is treated as nothing added, and the walk stops as soon as the amount is used up. Should an entry ever be zero, an empty addition therefore does not claim a level, which agrees with the panel's own loop running only while value remains.

The check also refuses refining altogether when the adapter is missing or invalid, or when the solid level is below G_REFINE_MIN_EQUIP_LEVEL. The forecast must obey the same rule, otherwise it could promise a level that the check denies. I move that condition into one private helper used by both. It is the exact opposite of the two tests it replaces, and both of those return CanNotRefine, so the check's results do not change. In the forecast, a refusal means no levels are available: the item keeps its level and held value, and the whole amount is unused.

The forecast starts from the level and held value read in the constructor, not from the adapter at call time. The per-level values are a snapshot from that same moment, and mixing them with a newer level would give nonsense. After a refine succeeds, a caller needs a fresh calculator, just as it does for refine_values now. I should still check that the equipment class, which keeps one of these, renews it when the item changes, before anything reads a forecast through it.

Tests should pin the amounts above: 20, 60, 100 and 300 on that item, plus zero. They should also cover an item stopped by the end of the table, where the next cost is 0, one below the minimum solid level, and one with a null adapter. For each refused case, the forecast leaves everything unused while the check still answers CanNotRefine.

@@ -4,7 +4,8 @@
 namespace DorneLix.UI
 {
     /// <summary>
-    /// The refine value an equipment can still take. refine_values holds one entry per refine
+    /// The refine value an equipment can still take, and what the item becomes when some of it
+    /// is added (Forecast). refine_values holds one entry per refine
     /// level it can still reach: the value that level costs (the first one less what the item
     /// already holds). Levels stop at the last level of the refine rule table, or earlier at the
     /// first level the item's solid level does not allow yet (G_REFINE_USER_LEVEL_LIMIT: level r
@@ -21,6 +22,23 @@
         // solid level) or not (the table's top level).
         private int total_value_;
         private bool level_limited_;
+        // The item's level and held value when the calculator was made, and the full cost of each
+        // level after it, including the one held back by the solid level.
+        private int refine_level_;
+        private int held_value_;
+        private List<int> level_costs_ = new List<int>();
+
+        /// <summary>
+        /// The item after a Forecast. next_level_cost is the full cost of the level after
+        /// refine_level, 0 when the table has none.
+        /// </summary>
+        public class RefineForecast
+        {
+            public int refine_level;
+            public int held_value;
+            public int next_level_cost;
+            public int unused_value;
+        }
 
         public EquipRefineValueCalculate(EquipItemAdapter adapter)
         {
@@ -29,8 +47,10 @@
             {
                 return;
             }
-            int level = adapter.Info.refine_level + 1;
-            int held = adapter.Info.refine_value;
+            refine_level_ = adapter.Info.refine_level;
+            held_value_ = adapter.Info.refine_value;
+            int level = refine_level_ + 1;
+            int held = held_value_;
             while (true)
             {
                 table.EquipRefineRuleRecord record = TableManager.Instance.equip_refine_rule_.GetRecord(EquipRefineRuleMeta.get_map_key(adapter.Record.refine_rule_id, level));
@@ -38,6 +58,7 @@
                 {
                     break;
                 }
+                level_costs_.Add(record.cost_refine_value);
                 int need_solid = SolidLevelFor(level);
                 if (adapter.Info.solid_level < need_solid)
                 {
@@ -70,11 +91,7 @@
         /// </summary>
         public EquipRefinePanel.RefineValueExceedType CheckRefineValueExceedType(int value)
         {
-            if (adapter_ == null || !adapter_.Valid)
-            {
-                return EquipRefinePanel.RefineValueExceedType.CanNotRefine;
-            }
-            if (adapter_.Info.solid_level < TableManager.Instance.GetGlobalInt("G_REFINE_MIN_EQUIP_LEVEL", 0))
+            if (!CanRefine())
             {
                 return EquipRefinePanel.RefineValueExceedType.CanNotRefine;
             }
@@ -84,5 +101,39 @@
             }
             return EquipRefinePanel.RefineValueExceedType.NotExceed;
         }
+
+        bool CanRefine()
+        {
+            return adapter_ != null && adapter_.Valid
+                && adapter_.Info.solid_level >= TableManager.Instance.GetGlobalInt("G_REFINE_MIN_EQUIP_LEVEL", 0);
+        }
+
+        /// <summary>
+        /// What the item becomes when value refine value is added. Levels are filled in order;
+        /// what goes past the last level the item can reach, or all of it when the item can not
+        /// be refined, ends up in unused_value.
+        /// </summary>
+        public RefineForecast Forecast(int value)
+        {
+            RefineForecast forecast = new RefineForecast();
+            forecast.held_value = held_value_;
+            forecast.unused_value = value > 0 ? value : 0;
+            int level_count = CanRefine() ? refine_values.Count : 0;
+            int reached = 0;
+            while (reached < level_count && forecast.unused_value > 0 && forecast.unused_value >= refine_values[reached])
+            {
+                forecast.unused_value -= refine_values[reached];
+                forecast.held_value = 0;
+                reached++;
+            }
+            if (reached < level_count)
+            {
+                forecast.held_value += forecast.unused_value;
+                forecast.unused_value = 0;
+            }
+            forecast.refine_level = refine_level_ + reached;
+            forecast.next_level_cost = reached < level_costs_.Count ? level_costs_[reached] : 0;
+            return forecast;
+        }
     }
 }
